An upgrade over an earlier install leaves behind every file the older version installed that the new package no longer contains. The new install manifest lists only the new files, so the uninstaller never removes those leftovers, and the install folder is never fully cleaned up. Setup should remove such files during an upgrade, along with any folders they leave empty. This must follow the same rules as the rest of the install: a failed install puts them back. A file that cannot be removed must stay known to the uninstaller.

Install writes every package entry through a staging file. A file that already sits at the destination is moved aside to a .setup-bak and recorded in `replaced`, and new paths go into `createdNew`. After verification it copies the running executable as Uninstall.exe and writes the install manifest from `extracted`. That manifest is one `file|` line per extracted path plus the chosen `link|` lines. Only paths in the current package ever reach it. Whatever the previous manifest in the folder said is lost when the old manifest is moved to its backup and the new one is written.

That is the gap. Say an earlier version shipped Plugins\old.dll and its manifest holds `file|Plugins\old.dll`. The new package drops that file. Today nothing touches Plugins\old.dll during the upgrade. The new manifest has no line for it, so the uninstaller, which works from the manifest, also leaves it. The Plugins folder and the install folder then stay on disk after uninstall. Shortcuts do not have this problem, because the unchecked-box branches already TryDelete the desktop and Start menu shortcut paths whether or not this run created them. Only payload files are affected.

The fix needs the previous file list, read before anything overwrites the manifest. I read it in the try block right after the package is loaded, before `Directory.CreateDirectory(folder)`. A new private reader takes the `file|` lines of the existing install manifest, trims them and turns forward slashes into backslashes. It drops duplicates case-insensitively, so each old path is handled once. An absent or unreadable manifest gives an empty list. A first install, or a folder that never held this product, therefore behaves exactly as today. I apply the same path rule the extraction loop uses for package entries: skip anything containing "..", anything rooted, anything with a colon. Every path this step acts on then stays inside the install folder.

Next is where to remove the leftovers. They could simply be deleted, but that breaks the promise in the method comment: any failure rolls back every change this run made. The registry write at the end can still fail, and a rollback that restores the replaced files but has already destroyed the obsolete ones would leave a broken old install. So I treat an obsolete file like a replaced one. It is moved to its .setup-bak and the pair is added to `replaced`. The existing rollback already restores each pair whose backup still exists, deleting the original path first if something sits there; for a retired file nothing will. The existing success step deletes every `pair[1]`. Putting the pair in `replaced` is enough, and it needs no second rollback loop.

This step runs after the uninstaller copy and before the install manifest is written. Then `extracted` is complete, including "Uninstall.exe", and the manifest can still take in what happened. I build a case-insensitive HashSet from `extracted`. For each previous path not in that set, whose file still exists, I move the file aside. I also skip the install manifest's own name, in case an odd old manifest listed it. The move could fail if the file is locked by another process. Failing the whole install for a leftover would be out of proportion, so that file is kept and remembered instead. When the manifest is built, those kept paths get `file|` lines after the extracted ones. A later uninstall then still deletes them, and the next upgrade tries again.

Empty folders come next. Moving Plugins\old.dll aside leaves Plugins\old.dll.setup-bak, so the folder is not empty until the success step deletes the backups. I record the parent folder of every retired file in a separate list declared with the others. It does not drive rollback, so it stays out of the comment about the three rollback lists. After the backups are deleted, a new helper takes each recorded folder and deletes it if it has no entries. It then walks up through `Path.GetDirectoryName` while each parent is also empty. It stops before reaching the install folder, which it compares by full path, case-insensitively, with trailing backslashes trimmed. Any error ends the walk quietly, as TryDelete does. The install folder is never removed this way, and neither is a folder holding anything else, including a user's own files.

With the Plugins example after the change: the previous list is ["App.exe", "Plugins\old.dll"] if the new package ships App.exe but not old.dll. App.exe is in `extracted` and is skipped. Plugins\old.dll is moved to Plugins\old.dll.setup-bak and recorded in `replaced`, and "Plugins" goes into the folder list. If the registry write then throws, rollback moves the backup back to Plugins\old.dll, exactly as it restores a replaced App.exe. On success the backup is deleted and Plugins, now empty, is removed. The new manifest lists only the new package's files plus Uninstall.exe.

A second case is a locked leftover, say Tools\helper.exe held open. The move throws inside the per-file catch, and "Tools\helper.exe" goes to the kept list. The manifest gains `file|Tools\helper.exe` after the extracted lines, and the install still succeeds. Today the same file would also survive, but with no manifest line, so it would never be cleaned up.

The new step reports its own progress, "Removing files no longer used…", at 0.92. That sits between the uninstaller's 0.90 and the shortcuts' 0.93, so the bar still only moves forward. No existing message or fraction changes. This is the one difference a caller watching progress would see. The WizardForm delegate just displays whatever arrives, so an extra report is harmless. EstimatedSize is still summed over `extracted` only. A kept leftover is not counted, which is fine for an estimate.

A few edge cases. A previous path listed twice is handled once because of the de-duplication. A stale Plugins\old.dll.setup-bak from an earlier interrupted run is deleted first, as the other backup sites do, because File.Move refuses an existing destination. If the package has brought back a file with different case or slashes, the case-insensitive set and the slash normalisation keep it off the removal list. If `folderPreexisted` is false the list is empty, so the recursive delete in rollback is not affected.

The UninstallFlow side needs nothing new. The manifest format, a header then `file|` and `link|` lines, is unchanged. Only which paths appear under `file|` grows, in the kept-leftover case. The existing test, which installs into a fresh folder with `() => false` as the cancel check, sees no previous manifest and so exercises exactly the old path.

Tests should fix the behaviour down. First, install once. Then write an extra file, say Plugins\old.dll, into the folder and add a `file|Plugins\old.dll` line to the install manifest, and install again. After that, the file and the Plugins folder are gone, and no .setup-bak remains anywhere. A second test forces a failure after the retire step and checks that the leftover is back under its own name. A third test keeps the leftover open with a FileStream during install. It asserts that the install succeeds and the new manifest contains its `file|` line. A manifest line with ".." or a rooted path should leave the named file untouched.

I also update the file header and the comment above Install so they describe the new step and its rollback. The three-lists comment inside the method remains true as it stands.

@@ -2,10 +2,12 @@
  * Installs the application from a zip embedded as a resource in the running executable. Each entry
  * is written to a staging file and swapped into place, with any old file kept as a backup, then
  * checked against SHA-256 hashes from a manifest inside the zip. After that it copies the running
- * executable as Uninstall.exe, writes an install manifest of files and shortcuts, creates
- * shortcuts through Shortcut.Create and writes an uninstall entry in the 64-bit HKLM registry
- * view. Three lists record what the run created or replaced, so the catch block can undo it before
- * rethrowing. Progress goes out through the ProgressReport callback.
+ * executable as Uninstall.exe, moves aside the files an earlier install listed that this package
+ * no longer ships, writes an install manifest of files and shortcuts, creates shortcuts through
+ * Shortcut.Create and writes an uninstall entry in the 64-bit HKLM registry view. Three lists
+ * record what the run created or replaced, so the catch block can undo it before rethrowing.
+ * On success the set-aside files are deleted with the other backups, along with folders they
+ * leave empty. Progress goes out through the ProgressReport callback.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,13 @@
         // ------------------------------------------------------------------
         // Install. The payload files are copied first, then verified against
         // the PAYLOAD-MANIFEST.txt contained in the package, and only then are
-        // shortcuts and the Apps & features entry created. Any failure rolls
-        // back every change this run made: new files are deleted, a pre-existing
-        // file that was replaced (e.g. by an upgrade) is restored from its
-        // .setup-bak, and a folder that did not exist before is removed.
+        // shortcuts and the Apps & features entry created. On an upgrade, files
+        // the previous install manifest lists but this package no longer ships
+        // are removed as well, together with folders they leave empty. Any
+        // failure rolls back every change this run made: new files are deleted,
+        // a pre-existing file that was replaced or removed (e.g. by an upgrade)
+        // is restored from its .setup-bak, and a folder that did not exist
+        // before is removed.
         // ------------------------------------------------------------------
         public static void Install(string folder, bool desktopShortcut, bool startMenuShortcut,
                                    ProgressReport report, CancelCheck cancelled)
@@ -73,6 +78,9 @@
             List<string> createdNew = new List<string>();        // delete on rollback
             List<string[]> replaced = new List<string[]>();      // original path, backup copy: restore on rollback
             List<string> allWritten = new List<string>();        // staging files written
+            // Folders that held a file retired below; checked for emptiness only after success,
+            // once the backups inside them are gone.
+            List<string> retiredDirs = new List<string>();
             // This is recorded before anything is created, because Directory.CreateDirectory below
             // makes the folder exist either way; only a folder that was absent here is deleted on
             // rollback.
@@ -91,6 +99,10 @@
                     if (s == null) throw new InvalidOperationException("This Setup.exe has no payload. Rebuild it with BUILD.ps1.");
                     using (MemoryStream ms = new MemoryStream()) { s.CopyTo(ms); zip = ms.ToArray(); }
                 }
+
+                // The previous install manifest is read before anything can replace it; a folder
+                // without one gives an empty list.
+                List<string> previousFiles = ReadPreviousFiles(Path.Combine(folder, SetupInfo.ManifestName));
 
                 Directory.CreateDirectory(folder);
 
@@ -219,12 +231,40 @@
                 // size total both include it.
                 extracted.Add("Uninstall.exe");
 
+                // ---- files only the previous version shipped ----
+                // A file the previous manifest lists but this package does not contain would
+                // otherwise stay behind and, missing from the new manifest, never be uninstalled.
+                // It is moved to its .setup-bak and recorded like a replaced file, so rollback
+                // restores it and success deletes the backup. A file that cannot be moved is kept
+                // and listed in the new manifest instead.
+                report(0.92, "Removing files no longer used…");
+                HashSet<string> current = new HashSet<string>(extracted, StringComparer.OrdinalIgnoreCase);
+                List<string> keptObsolete = new List<string>();
+                foreach (string rel in previousFiles)
+                {
+                    if (current.Contains(rel) ||
+                        string.Equals(rel, SetupInfo.ManifestName, StringComparison.OrdinalIgnoreCase)) continue;
+                    string old = Path.Combine(folder, rel);
+                    if (!File.Exists(old)) continue;
+                    string backup = old + ".setup-bak";
+                    try
+                    {
+                        if (File.Exists(backup)) File.Delete(backup);
+                        File.Move(old, backup);
+                        replaced.Add(new[] { old, backup });
+                        retiredDirs.Add(Path.GetDirectoryName(old));
+                    }
+                    catch { keptObsolete.Add(rel); }
+                }
+
                 // ---- install manifest (used by the uninstaller) ----
                 List<string> manifestLines = new List<string>();
                 manifestLines.Add("# " + SetupInfo.Product + " " + SetupInfo.Version + " - files installed by Setup");
                 // After the # header, each line is file| plus a path relative to the folder, or
-                // link| plus a full shortcut path.
+                // link| plus a full shortcut path. Old files that could not be removed are listed
+                // after the extracted ones so the uninstaller still deletes them.
                 foreach (string rel in extracted) manifestLines.Add("file|" + rel);
+                foreach (string rel in keptObsolete) manifestLines.Add("file|" + rel);
                 if (desktopShortcut) manifestLines.Add("link|" + SetupInfo.DesktopShortcut);
                 if (startMenuShortcut) manifestLines.Add("link|" + SetupInfo.StartMenuShortcut);
                 string manifestPath = Path.Combine(folder, SetupInfo.ManifestName);
@@ -329,6 +369,8 @@
 
             // success: the backups we made are no longer needed
             foreach (string[] pair in replaced) TryDelete(pair[1]);
+            // With the backups gone, folders that only held retired files can be removed.
+            foreach (string dir in retiredDirs) RemoveEmptyFolders(dir, folder);
         }
 
         // Parse "sha256|relative/path" lines (CRLF tolerated).
@@ -349,6 +391,48 @@
             return map;
         }
 
+        // Relative paths from the "file|" lines of an earlier install manifest. An absent or
+        // unreadable manifest gives an empty list. Paths that could point outside the folder are
+        // ignored by the same rule as package entries, and duplicates are listed once.
+        private static List<string> ReadPreviousFiles(string path)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(path)) return files;
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    if (!raw.StartsWith("file|", StringComparison.Ordinal)) continue;
+                    string rel = raw.Substring(5).Trim().Replace('/', '\\');
+                    if (rel.Length == 0 || rel.Contains("..") || Path.IsPathRooted(rel) || rel.Contains(":")) continue;
+                    if (seen.Add(rel)) files.Add(rel);
+                }
+            }
+            catch { }
+            return files;
+        }
+
+        // Delete dir if it is empty, then each parent left empty, stopping below the install
+        // folder itself. Any error ends the walk quietly.
+        private static void RemoveEmptyFolders(string dir, string root)
+        {
+            try
+            {
+                string stop = Path.GetFullPath(root).TrimEnd('\\');
+                string d = Path.GetFullPath(dir).TrimEnd('\\');
+                while (d.Length > stop.Length &&
+                       d.StartsWith(stop + "\\", StringComparison.OrdinalIgnoreCase) &&
+                       Directory.Exists(d) &&
+                       Directory.GetFileSystemEntries(d).Length == 0)
+                {
+                    Directory.Delete(d);
+                    d = Path.GetDirectoryName(d);
+                }
+            }
+            catch { }
+        }
+
         public static string Sha256(string path)
         {
             using (SHA256 sha = SHA256.Create())
